Each option in this menu is spread over a list of names, a list of values and a separate count, and every method that touches options has to keep the three in step by hand. Drawing has the same trouble: the selected option is laid out three times, once for each stage of the selection effect, so a change to spacing or arrows has to be repeated. Please rework this so an option is held as one thing and drawn by one path. Callers should notice nothing: same options, selection behaviour, positions, colours and arrows.

The menu has one basic idea, a named option that carries a value, yet nothing in the code represents it. The name sits in ItemNames, the value in ItemValues at the same index, and ItemCount repeats a length that both lists already know. The link between the three is only a convention that each method has to honour.

That convention shows up as repeated work. AddItem increments the count and appends to both lists, RemoveItem decrements the count and removes from both, and Clear empties both lists and resets the count. These are correct today, so this is not a bug hunt. The risk is in the next change: a method that forgets one of the three leaves a name paired with the wrong value, or a count that runs past the end of a list, and neither mistake is caught where it is made.

Drawing has the same weakness in another form. Draw branches on SelectionLerp: exactly 0, exactly 1, and everything else. Each branch has its own DrawString call, and the last two each have their own copy of the arrow code, with the same measuring, the same 10 pixel gap and the same vertical centring. Moving the arrows a little means finding both copies, and missing one makes them jump at the moment the effect completes.

Looking at the numbers, the first two branches are mostly end points of the third. The resting branch shifts the text by 25 at scale 1, the selected branch shifts it by 65 at C_SELECTION_EFFECT_END_SCALE, and the in-between branch interpolates from 25 to 65 and from 1 to that same constant. A single interpolated layout therefore already describes all three stages.

For storage I introduce a small private class, MenuItem, with a read-only Name and Value, and keep one list of them. The count becomes the list's own Count. A dictionary keyed by name is the obvious alternative, but it doesn't fit: the options are ordered, left and right step through them by index, and AddItem accepts two options with the same name today, which a dictionary would refuse or overwrite.

I keep ItemIndex as the selection rather than storing a reference to the selected item. Stepping, clamping and wrapping are all index arithmetic, and the correction in RemoveItem is written in those terms too. The searches in SelectItem and RemoveItem also stay simple loops in which the first match wins, so duplicate names resolve as they do now.

The public surface has to stay put. The options screen builds a sound menu with float values and a sensitivity menu with enum values, casts SelectedValue back to those types, and selects entries by name. Value therefore stays an object and is returned exactly as it was passed in, so a boxed 0.3f still unboxes as a float. SelectedName and SelectedValue still return null for an empty menu.

Removal is worth walking through. Take Low, Medium and High with Medium selected, so ItemIndex is 1, and remove Low. The present code finds i equal to 0, sees that ItemIndex is greater, steps it back to 0 and drops the first entry of both lists, leaving Medium selected. The new code makes the same index correction and then removes one object, so Medium is still selected and its value cannot be separated from it. Removing the selected first entry leaves the index at 0 in both versions, because the step back requires i to be above 0.

In Draw, colour is the one part that cannot simply be interpolated. The in-between branch builds an opaque gray from the red channels of NormalColor and ActiveColor, while the two end branches use those colours directly. If either one has a tint or some transparency, running the gray formula at the ends would lose it. I put the choice in GetItemColor, which returns NormalColor at exactly 0, ActiveColor at exactly 1, and the gray fade otherwise.

Take SelectionLerp at 0.5, and suppose the two red channels are 100 and 200. Today the text moves 45 to the right and is drawn in gray 150, with the scale halfway between 1 and the end scale and an arrow on each side. The new path produces the same values from the same formulas. At 0 the offset comes out as 25 and the scale as 1, in NormalColor and without arrows. At 1 the offset is 65, in ActiveColor with arrows.

The only numerical subtlety is the scale at full selection, which now comes out of MathHelper.Lerp instead of being read straight from the constant. In principle that can differ in the last bit of a float, which is far below anything visible on screen. I accept that rather than keep a special case for it, since special cases for the end points are exactly what I am trying to get rid of.

The arrows keep their condition, SelectionLerp greater than 0, so a resting element still shows none. In the fully selected branch that check is always true, which suggests the block was copied there from the interpolated one. DrawArrows takes the already scaled text size, so measuring happens once, next to the scale it depends on, and the 10 pixel gap is written in a single method.

I considered hiding an arrow when LoopList is off and the selection sits at the end of the list, since pressing that way does nothing. It is tempting, and it becomes easy once the arrows have their own method, but it changes what players see and deserves its own decision. The same goes for whether SelectItem or RemoveItem should raise OnItemChange. This rework leaves both questions alone.

Tests should pin the list behaviour first: names and values stay paired after adding and removing, removal before, at and after the selection moves the index as described, an empty menu gives null for both properties, and stepping past either end clamps or wraps according to LoopList. Drawing is harder to assert on, so I would compare the menu by eye at rest, partway through the effect and fully selected, paying most attention to the frames where the effect starts and finishes, because that is where the separate branches used to hand over.

@@ -20,9 +20,7 @@
         public OnItemChangeDelegate OnItemChange;
 
         private int ItemIndex = 0;
-        private int ItemCount = 0;
-        private List<string> ItemNames = new List<string>();
-        private List<object> ItemValues = new List<object>();
+        private List<MenuItem> Items = new List<MenuItem>();
 
         //Resources
         private Texture2D ArrowTexture;
@@ -36,10 +34,10 @@
         {
             get
             {
-                if (ItemCount == 0)
+                if (Items.Count == 0)
                     return null;
 
-                return ItemNames[ItemIndex];
+                return Items[ItemIndex].Name;
             }
         }
 
@@ -50,10 +48,26 @@
         {
             get
             {
-                if (ItemCount == 0)
+                if (Items.Count == 0)
                     return null;
 
-                return ItemValues[ItemIndex];
+                return Items[ItemIndex].Value;
+            }
+        }
+
+
+        /// <summary>
+        /// A single entry of the menu: the name shown to the player and the value it stands for
+        /// </summary>
+        private class MenuItem
+        {
+            public readonly string Name;
+            public readonly object Value;
+
+            public MenuItem(string name, object value)
+            {
+                Name = name;
+                Value = value;
             }
         }
 
@@ -82,9 +96,7 @@
         /// <param name="value">Value stored as the index</param>
         public void AddItem(string name, object value)
         {
-            ItemCount++;
-            ItemNames.Add(name);
-            ItemValues.Add(value);
+            Items.Add(new MenuItem(name, value));
         }
 
         /// <summary>
@@ -93,9 +105,9 @@
         /// <param name="name"></param>
         public void SelectItem(string name)
         {
-            for (int i = 0; i < ItemCount; ++i)
-            {
-                if (ItemNames[i] == name)
+            for (int i = 0; i < Items.Count; ++i)
+            {
+                if (Items[i].Name == name)
                 {
                     ItemIndex = i;
                     return;
@@ -105,16 +117,14 @@
 
         public void RemoveItem(string name)
         {
-            for (int i = 0; i < ItemCount; ++i)
-            {
-                if (ItemNames[i] == name)
+            for (int i = 0; i < Items.Count; ++i)
+            {
+                if (Items[i].Name == name)
                 {
                     if ((ItemIndex == i && i > 0) || ItemIndex > i)
                         --ItemIndex;
 
-                    --ItemCount;
-                    ItemNames.RemoveAt(i);
-                    ItemValues.RemoveAt(i);
+                    Items.RemoveAt(i);
                     return;
                 } 
             }
@@ -125,9 +135,7 @@
         /// </summary>
         public void Clear()
         {
-            ItemNames.Clear();
-            ItemValues.Clear();
-            ItemCount = 0;
+            Items.Clear();
             ItemIndex = 0;
         }
 
@@ -137,7 +145,7 @@
         /// <param name="inputState">Reference to the player's controller instance</param>
         public override void HandleInput(PlayerInput inputState)
         {
-            if (ItemCount <= 0)
+            if (Items.Count == 0)
                 return;
 
             int old = ItemIndex;
@@ -164,11 +172,11 @@
         void ValidateIndex()
         {
             if (!LoopList)
-                ItemIndex = (int)MathHelper.Clamp(ItemIndex, 0, ItemCount - 1);
-            else if (ItemIndex >= ItemCount)
-                ItemIndex -= ItemCount;
+                ItemIndex = (int)MathHelper.Clamp(ItemIndex, 0, Items.Count - 1);
+            else if (ItemIndex >= Items.Count)
+                ItemIndex -= Items.Count;
             else if (ItemIndex < 0)
-                ItemIndex += ItemCount;
+                ItemIndex += Items.Count;
         }
 
         /// <summary>
@@ -179,63 +187,57 @@
         {
             base.Draw(sb);
 
-            if (ItemCount > 0)
-            {
-                //Store the center and offset the Y position slightly for visual balance
-                Vector2 posCenter = Center;
-                posCenter.Y += 5;
-
-                //If the selection lerp is 0, the menu element is currently lerping toward being deselected...
-                if (SelectionLerp == 0)
-                {
-                    //...so draw the smaller font
-                    posCenter.X += 25;
-                    sb.DrawString(Font, ItemNames[ItemIndex], posCenter, NormalColor, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
-                }
-
-                //If selection lerp is 1, the element fully selected...
-                else if (SelectionLerp == 1)
-                {
-                    //...so draw the larger font and an arrow on both sides
-                    posCenter.X += 65;
-                    sb.DrawString(Font, ItemNames[ItemIndex], posCenter, ActiveColor, 0f, Vector2.Zero, C_SELECTION_EFFECT_END_SCALE, SpriteEffects.None, 1f);
-
-                    if (SelectionLerp > 0)
-                    {
-                        Vector2 measure = Font.MeasureString(ItemNames[ItemIndex]);
-                        measure.X *= C_SELECTION_EFFECT_END_SCALE;
-                        measure.Y *= C_SELECTION_EFFECT_END_SCALE;
-                        
-                        float centerY = posCenter.Y + measure.Y * .5f;
-                        sb.Draw(ArrowTexture, new Vector2(posCenter.X - 10, centerY), null, ActiveColor, 0f, ArrowOrigin, C_SELECTION_EFFECT_END_SCALE, SpriteEffects.None, 1f);
-                        sb.Draw(ArrowTexture, new Vector2(posCenter.X + measure.X + 10, centerY), null, ActiveColor, 0f, ArrowOrigin, C_SELECTION_EFFECT_END_SCALE, SpriteEffects.FlipHorizontally, 1f);
-                    }
-                }
-
-                //Otherwise, the element is resizing to be selected
-                else
-                {
-                    float textScale = MathHelper.Lerp(1, C_SELECTION_EFFECT_END_SCALE, SelectionLerp);
-
-                    posCenter.X += MathHelper.Lerp(25, 65, SelectionLerp);
-
-                    byte fade = (byte)MathHelper.Clamp(MathHelper.Lerp(NormalColor.R, ActiveColor.R, SelectionLerp), 0, 255);
-                    Color c = new Color(fade, fade, fade, (byte)255);
-
-                    sb.DrawString(Font, ItemNames[ItemIndex], posCenter, c, 0f, Vector2.Zero, textScale, SpriteEffects.None, 1f);
-
-                    if (SelectionLerp > 0)
-                    {
-                        Vector2 measure = Font.MeasureString(ItemNames[ItemIndex]);
-                        measure.X *= textScale;
-                        measure.Y *= textScale;
-
-                        float centerY = posCenter.Y + measure.Y * .5f;
-                        sb.Draw(ArrowTexture, new Vector2(posCenter.X - 10, centerY), null, c, 0f, ArrowOrigin, textScale, SpriteEffects.None, 1f);
-                        sb.Draw(ArrowTexture, new Vector2(posCenter.X + measure.X + 10, centerY), null, c, 0f, ArrowOrigin, textScale, SpriteEffects.FlipHorizontally, 1f);
-                    }
-                }
-            }
+            if (Items.Count > 0)
+            {
+                string itemName = Items[ItemIndex].Name;
+
+                //The selection lerp runs from 0 (deselected) to 1 (fully selected) and drives the whole layout
+                float textScale = MathHelper.Lerp(1, C_SELECTION_EFFECT_END_SCALE, SelectionLerp);
+                Color textColor = GetItemColor();
+
+                //Start at the center and offset the Y position slightly for visual balance
+                Vector2 posText = Center;
+                posText.X += MathHelper.Lerp(25, 65, SelectionLerp);
+                posText.Y += 5;
+
+                sb.DrawString(Font, itemName, posText, textColor, 0f, Vector2.Zero, textScale, SpriteEffects.None, 1f);
+
+                //A deselected element has no arrows
+                if (SelectionLerp > 0)
+                    DrawArrows(sb, posText, Font.MeasureString(itemName) * textScale, textColor, textScale);
+            }
+        }
+
+        /// <summary>
+        /// Get the color of the current item for the current stage of the selection effect
+        /// </summary>
+        private Color GetItemColor()
+        {
+            //At either end of the effect, use the element's own colors untouched
+            if (SelectionLerp == 0)
+                return NormalColor;
+
+            if (SelectionLerp == 1)
+                return ActiveColor;
+
+            //Otherwise, the element is resizing, so fade between the two in gray
+            byte fade = (byte)MathHelper.Clamp(MathHelper.Lerp(NormalColor.R, ActiveColor.R, SelectionLerp), 0, 255);
+            return new Color(fade, fade, fade, (byte)255);
+        }
+
+        /// <summary>
+        /// Render an arrow on both sides of the current item
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="posText">Top left corner of the item's text</param>
+        /// <param name="textSize">Size of the item's text, with scaling applied</param>
+        /// <param name="color">Color of the arrows</param>
+        /// <param name="scale">Scale of the arrows</param>
+        private void DrawArrows(SpriteBatch sb, Vector2 posText, Vector2 textSize, Color color, float scale)
+        {
+            float centerY = posText.Y + textSize.Y * .5f;
+            sb.Draw(ArrowTexture, new Vector2(posText.X - 10, centerY), null, color, 0f, ArrowOrigin, scale, SpriteEffects.None, 1f);
+            sb.Draw(ArrowTexture, new Vector2(posText.X + textSize.X + 10, centerY), null, color, 0f, ArrowOrigin, scale, SpriteEffects.FlipHorizontally, 1f);
         }
 
 
